The directory list can only be narrowed by processed state, type and category. With a long list there is no way to find the directories whose URL contains some text, such as part of a domain name. The list should accept an optional piece of text and show only entries whose URL contains it, ignoring case and surrounding spaces. Blank text should mean no restriction. Adding, refiltering and unmarking must all honour it. Unmarking an entry should put it back in the view only when it matches the current filter. The text should not be saved with the list.

Today the filtered view is built from three tests. An entry passes when it is unprocessed or `_showProcessed` is set, when its `type` equals `_filterType` or that filter is 0, and when its `categoryID` equals `_filterCategory` or that filter is 0. These tests are written out twice, once inside `filter()` and once inside `Add`. The two copies even list the type and category checks in different orders. A fourth criterion would have to be kept in step in both places by hand, and that is the awkward part of adding one.

What users lack is a way to search. The grid shows URL, type, category, page rank and backlink counts. Once a few hundred directories are loaded, finding the ones on a particular domain means scrolling, or sorting by URL and scanning. A substring match on the URL fits naturally beside the existing type and category filters. It is a view setting like them, and setting it and then calling `filter()` is the same pattern the main form already uses for `showProcessed`, `filterType` and `filterCategory`.

I want the four tests in one place. I will pull them into a single protected predicate, `matchesFilter`, next to `filter()`, and have `filter()` and `Add` both call it. The alternative the code invites is to append a fourth `&&` clause to each existing condition. That keeps the duplication, and the next criterion would hit the same trap. All the tests are plain field and property reads with no side effects, so reordering them inside one predicate changes no result.

The new setting is a public string property, `filterText`, with a backing field. The main form will have to set it by name, so the name matters. The setter trims the value. Null, or text that is only spaces, is stored as null, which I treat as no restriction. Whether the filter is active therefore depends on a null check and not on comparing against an empty string. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported. Culture-aware comparison makes no sense for domain names, and ordinal ignore-case is predictable.

The class carries `[XmlInclude]` and its settings are exposed as public read-write properties, so it is probably serialized with `XmlSerializer`. A new public property would then start appearing in saved data. I do not want to change what is stored. A search box is transient and should not come back the next time the list loads. I mark the property `[XmlIgnore]`, which needs nothing beyond the `System.Xml.Serialization` import already at the top.

An entry with a null `url` never matches non-empty text. I check for null before calling `IndexOf` so the predicate does not throw. When the text filter is off, a null URL plays no part in the decision, exactly as today.

`unmarkDone` also needs attention. When `_showProcessed` is false, it sets `processed` back to false and unconditionally appends the entry to `_filteredDirectories`, then sorts and redraws. It never asks whether the entry still passes the type or category filter. The user may have changed the filter between marking and unmarking; the main form probably allows that, since it sets the filter properties independently of marking. In that case the entry shows up in a view it does not belong to. The text filter makes this much more likely, because users will change the search text often. So when the view is filtered, `unmarkDone` now puts the entry back only if `matchesFilter` accepts it. The processed flag is still cleared either way.

I keep the `!_filtered` escape in that guard on purpose. After `removeFilter()`, `_filtered` is false and the view shows everything regardless of settings. An unmarked entry should then be appended as it is today, not judged against settings the view is ignoring.

For an example, take three unprocessed entries with URLs "Free-Links.example", "dir.example.org" and "SEOlinks.net", with type and category filters at 0. Today `filter()` shows all three. With `filterText` set to "  links ", the stored text is "links". The first matches through "Links" ignoring case, the third matches through "links", and the second is dropped. Setting `filterText` to null or to "   " and filtering again brings all three back. Calling `Add` with a fourth entry "linkspot.example" while filtered appends it to the view, because the same predicate runs there. An entry "example.com" is appended to `_allDirectories` but not to the view.

For the unmark case, take a processed entry of type 1 while `_filterType` is 2, `_showProcessed` is false and the view is filtered. Today `unmarkDone` inserts it into the view and redraws. With the new guard, `processed` becomes false, but the entry stays out of the view and the grid is not redrawn. That is exactly what a fresh `filter()` would produce.

Several comments become false and must be corrected. The header comment speaks of "all three tests". The comment in `Add` says it uses "the same three tests as filter()". The comment in `unmarkDone` says the entry is simply put back. The summary of `removeFilter()` should make clear that the URL text is ignored there too and is not cleared. `setSubmitURL` calls `filter()`, so after a submit URL is chosen the text filter is applied along with the others, which is what a user would expect.

Everything else stays as it is. Sorting, `nextNewEntry`, the lookups by id and URL, and `MarkDone` are untouched. `getDirectoryByUrl` keeps its exact, case-sensitive match. With `filterText` left at its default of null, `filter()` and `Add` produce exactly the views they produce today, since the predicate reduces to the original three tests. Existing callers that never touch the new property see no difference, except in the `unmarkDone` case above.

A test should pin down several things. Text is matched as a case-insensitive substring. Surrounding spaces are ignored. Null and all-space text both read back as null and disable the filter. A null URL is excluded when text is set and does not throw. `Add` on a filtered list respects the text. `unmarkDone` on a filtered list leaves a non-matching entry out of the view but still clears its flag. `removeFilter()` shows entries regardless of the text but keeps `filterText` set. Serializing the list should produce no `filterText` element.

@@ -1,8 +1,9 @@
 /*
  * Keeps the full list of directories and a filtered, optionally sorted view of it, and shows that
- * view in a DataGridView. The filter keeps an entry when it passes all three tests: processed
- * entries only when showProcessed is set, a matching type unless filterType is 0, and a matching
- * category unless filterCategory is 0. Changes to the view (Add, filter, MarkDone, unmarkDone)
+ * view in a DataGridView. The filter keeps an entry when it passes all four tests: processed
+ * entries only when showProcessed is set, a matching type unless filterType is 0, a matching
+ * category unless filterCategory is 0, and a URL containing filterText, ignoring case, unless
+ * filterText is null. Changes to the view (Add, filter, MarkDone, unmarkDone)
  * redraw the grid through updateListBox, where each row's Tag holds its DMDirectoryInfo.
  * setSubmitURL sets the processed flags from a submit URL's finished link ids and then filters and
  * sorts again.
@@ -49,6 +50,26 @@
             get { return _filterCategory; }
             set { _filterCategory = value; }
         }
+
+        protected string _filterText = null; // null == any URL
+
+        /// <summary>
+        /// Text that a shown entry's URL must contain, compared without regard to case. Spaces
+        /// around the text are dropped, and null or blank text is stored as null and lets every
+        /// URL through. The text is a view setting only and is not saved with the list.
+        /// </summary>
+        [XmlIgnore]
+        public string filterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    _filterText = null;
+                else
+                    _filterText = value.Trim();
+            }
+        }
         /// <summary>
         /// Every directory loaded; lookups and setSubmitURL work on this list, never on the
         /// filtered view.
@@ -117,13 +138,11 @@
                _maxID = di.id; // get the maxID so when add new ones we use an unused index
 
             _allDirectories.Add(di);
-            // Uses the same three tests as filter(), so that adding an entry gives the same view
-            // as filtering again.
+            // Uses the same tests as filter(), through matchesFilter, so that adding an entry
+            // gives the same view as filtering again.
             if (_filtered)
             {
-                if ((_showProcessed || !di.processed)
-                    && (_filterType == 0 || _filterType == di.type)
-                    && (_filterCategory == 0 || _filterCategory == di.categoryID))
+                if (matchesFilter(di))
                 {
                     _filteredDirectories.Add(di);
                     filterMatch = true;
@@ -207,11 +226,15 @@
             done.processed = false;
             if (!_showProcessed) // if showProcessed we can just change text to "processed"
             {                    // but if processed or new were showing we need to change it
-                // The entry is put back in the view and sorted into place; with no sort field it
-                // stays at the end.
-                _filteredDirectories.Add(done);
-                Sort();
-                updateListBox();
+                // The entry is put back in the view and sorted into place, unless the current
+                // filter (for example the URL text) leaves it out; with no sort field it stays
+                // at the end.
+                if (!_filtered || matchesFilter(done))
+                {
+                    _filteredDirectories.Add(done);
+                    Sort();
+                    updateListBox();
+                }
             }
         }
 
@@ -249,9 +272,7 @@
             _filteredDirectories.Clear();
             foreach (DMDirectoryInfo di in _allDirectories)
             {
-                if ((_showProcessed || !di.processed)
-                    && (_filterCategory == 0 || _filterCategory == di.categoryID)
-                    && (_filterType == 0 || _filterType == di.type))
+                if (matchesFilter(di))
                 {
                     _filteredDirectories.Add(di);
                 }
@@ -260,8 +281,28 @@
         }
 
         /// <summary>
-        /// Shows every directory, ignoring the filter settings, but leaves those settings
-        /// unchanged.
+        /// The filter tests shared by filter, Add and unmarkDone: processed entries only when
+        /// showProcessed is set, a matching type and category unless their filter is 0, and a URL
+        /// containing filterText, ignoring case, unless filterText is null.
+        /// </summary>
+        protected bool matchesFilter(DMDirectoryInfo di)
+        {
+            if (!_showProcessed && di.processed)
+                return false;
+            if (_filterCategory != 0 && _filterCategory != di.categoryID)
+                return false;
+            if (_filterType != 0 && _filterType != di.type)
+                return false;
+            // An entry without a URL never contains the text.
+            if (_filterText != null
+                && (di.url == null || di.url.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) < 0))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every directory, ignoring all filter settings including filterText, but leaves
+        /// those settings unchanged.
         /// </summary>
         public void removeFilter()
         {
